The debug dump of an entity tree can't be trusted as a picture of what the database holds. When the element lookup for an entity gives null, everything beneath that entity silently disappears from the log. The line with an element's ID shows up once per linked menu item, so it is missing for elements without any and repeated for elements with several. Make each dump cover the whole subtree, log every element's ID line exactly once, directly after the element's own line, and finish with totals: entities, elements, menu items and levels. Existing calls must keep working.

The dump exists so that someone can look at the debug log and know what an entity subtree contains. PrintEntity_ logs the entity, asks businessData for its elements, logs each of them, then asks for the child entities and calls itself one level deeper. Two spots in that sequence make the output disagree with the data, and nothing in the log tells the reader that it has happened.

The first is the early return on a null element list. It sits ahead of the child lookup, so it ends more than the element part: the children are neither fetched nor logged. Having no element list says nothing about whether the entity has children. An entity used purely for grouping, if the lookup answers null for it, looks like a leaf in the log.

The second is in PrintElement. The line that carries ElementUID, EntityUID and ElementID sits inside the loop over menu items, although none of its values come from the menu item. It is written as many times as there are linked items, and never when the list is empty or null. Someone searching the log for an element ID can therefore miss an element that is present, or count one element several times.

Take entity 7 with a null element list and two children, 8 and 9, where 8 has one element, 20, with two linked menu items, and 9 has an empty element list and no children. Starting at 7, the present code logs a single line, the one for 7. Starting at 8, it logs the entity, the element, a menu item, the ID line, the second menu item and the ID line again. What I want from 7 is the lines for 7 and 8, element 20, its ID line once, both menu items, the line for 9, and then Entities(3), Elements(1), MenuItems(2), Levels(2).

The totals matter because even a correct dump is hard to check by eye once it is long. A closing line gives something to compare before and after an operation, and it marks where one dump stops. The code that removes and moves entities calls PrintEntity_(handler, ent, 0), so that signature has to stay. A recursive method can't easily tell its outermost call from the inner ones, and testing for depth 0 would tie the totals to a starting depth that a caller is free to choose. I therefore keep PrintEntity_ as the entry point that starts the walk and writes the totals, and move the recursion into PrintEntityNode, which shares one small PrintTally object with the whole walk. Fields on BusinessDB would also work, but they would need resetting and would mix the counts of two dumps running at once.

For the element side I let PrintElement return the number of menu items it logged instead of handing it the tally. Its parameters stay as they are, and any code that ignores the result still compiles. It returns 0 for a null list and the list's count otherwise, which is exactly the number of times PrintMenu___ runs. The ID line moves up beside the element's own line, ahead of the menu lookup, so a null result can no longer skip it. That does change the order: the ID now comes before the menu items where it used to follow each one, which reads more naturally anyway.

Levels is the deepest depth reached minus the starting depth, plus one. A lone entity gives one level whether the walk starts at depth 0 or depth 3, and the indentation of the totals line matches that of the entity it belongs to. The counters are plain int, like the UIDs already passed to DebugC. The totals fill all five numeric positions of that call, while the messages around here use only %d1 and %d2, so it still has to be checked that the logger expands %d3 to %d5; it probably does, given that the call takes five numbers.

There is a cost. An entity with a null element list now triggers a child lookup that used to be skipped, and whatever lies below it is walked too. For a debugging aid that is the point, and I accept the extra queries. Null and empty element lists end up looking the same, both adding nothing to the element count. The child lookup keeps its own null return, which is harmless because only the loop over the children follows it in that method.

A test should pin down the example above, since it covers the null list, the empty list and the repeated ID together. Beyond that, I would check an element whose menu list is null, which should give one ID line and no menu items, and a walk started at a depth other than 0, to confirm the level count. A single totals line per call to PrintEntity_, regardless of how many children are visited, is worth asserting as well.

@@ -1,6 +1,7 @@
 /*
- * Writes a tree of database entities to the debug log. PrintEntity_ logs an entity, logs each of
- * its elements through PrintElement, then recurses into its child entities one level deeper.
+ * Writes a tree of database entities to the debug log. PrintEntity_ starts the walk and closes it
+ * with a line of totals. PrintEntityNode logs an entity, logs each of its elements through
+ * PrintElement, then recurses into its child entities one level deeper.
  * PrintElement logs the menu items linked to each element through PrintMenu___. Every lookup goes
  * through businessData with the same handler, and the depth turns into indentation through Space.
  */
@@ -17,22 +18,37 @@
     internal partial class BusinessDB : Singleton<BusinessDB> {
 
         /// <summary>
-        /// The walk is depth-first, and an entity's elements are logged before its children. A null
-        /// element list returns early, so the child entities of that entity are never fetched or
-        /// logged.
+        /// Logs the entity and everything below it, then one line with the totals of that subtree:
+        /// entities, elements, linked menu items and levels. The starting entity is level one.
         /// </summary>
         private void PrintEntity_(ControlDBHandler handler, TableEntity entity, int depth) {
+            PrintTally tally = new PrintTally();
+            PrintEntityNode(handler, entity, depth, tally);
+
+            int levels = tally.DeepestDepth - depth + 1;
+            FSLogger.DebugC("DDD %s1 = Total of EntityUID(%d1), EntityID(%s2): Entities(%d2), Elements(%d3), MenuItems(%d4), Levels(%d5)", entity.UID, tally.Entities, tally.Elements, tally.MenuItems, levels, Space(depth, "    "), entity.componentID);
+        }
+
+        /// <summary>
+        /// The walk is depth-first, and an entity's elements are logged before its children. A null
+        /// element list counts as no elements, so the child entities are still fetched and logged.
+        /// </summary>
+        private void PrintEntityNode(ControlDBHandler handler, TableEntity entity, int depth, PrintTally tally) {
+            tally.Entities++;
+            if (depth > tally.DeepestDepth) {
+                tally.DeepestDepth = depth;
+            }
+
             string strDepth = Space(depth, "    ");
             FSLogger.DebugC("DDD %s1 * EntityUID(%d1), EntityID(%s2)", entity.UID, 9999999L, 9999999L, 9999999L, 9999999L, strDepth, entity.componentID);
 
             // 먼저 해당 엔터티에 붙어 있는 엘리먼트를 구한다.
             List<TableElement> elementList = businessData.GetElementListOfEntity(handler, entity.UID);
-            if (elementList == null) {
-                return;
-            }
-
-            foreach (TableElement element in elementList) {
-                PrintElement(handler, entity.UID, element, depth);
+            if (elementList != null) {
+                foreach (TableElement element in elementList) {
+                    tally.Elements++;
+                    tally.MenuItems += PrintElement(handler, entity.UID, element, depth);
+                }
             }
 
             // 해당 엔터티에 붙어 있는 자식 엔터티를 구한다.
@@ -44,27 +60,31 @@
             foreach (TableEntity childEntity in childEntityList) {
                 // Each level adds one four-space unit, so a grandchild at depth 2 is indented by
                 // eight spaces.
-                PrintEntity_(handler, childEntity, depth + 1);
+                PrintEntityNode(handler, childEntity, depth + 1, tally);
             }
         }
 
-        private void PrintElement(ControlDBHandler handler, int entityUID, TableElement element, int depth) {
+        /// <summary>
+        /// Logs the element, its ID line and its linked menu items, and returns how many menu items
+        /// were logged. The ID line is written once, whether or not any menu item is linked.
+        /// </summary>
+        private int PrintElement(ControlDBHandler handler, int entityUID, TableElement element, int depth) {
             // The "  - " marker sets element lines apart from entity lines at the same depth.
             String strDepth = Space(depth, "    ") + "  - ";
             FSLogger.DebugC("DDD %s1 " + " ElementUID(%d1) - UIJson(%s2)", element.UID, 9999999L, 9999999L, 9999999L, 9999999L, strDepth, element.UIJson);
+            FSLogger.DebugC("DDD %s1 " + " ElementUID(%d1), EntityUID(%d2) ElementID(%s2)", element.UID, element.entityUID, 9999999L, 9999999L, 9999999L, strDepth, element.elementID);
 
             // 해당 엘리먼트에 링크된 메뉴 아이템을 구한다.
             List<TableMenuItem> retList = businessData.GetMenuItemListOfElement(handler, entityUID, element.UID);
             if (retList == null) {
-                return;
+                return 0;
             }
 
             foreach (TableMenuItem menuItemU in retList) {
                 PrintMenu___(menuItemU, depth);
-                // This runs once per menu item, so an element with no linked items never logs this
-                // line.
-                FSLogger.DebugC("DDD %s1 " + " ElementUID(%d1), EntityUID(%d2) ElementID(%s2)", element.UID, element.entityUID, 9999999L, 9999999L, 9999999L, strDepth, element.elementID);
             }
+
+            return retList.Count;
         }
 
         private void PrintMenu___(TableMenuItem menu, int depth) {
@@ -82,5 +102,15 @@
             public int UID;
             public List<ImplEntity> Children = new List<ImplEntity>();
         }
+
+        /// <summary>
+        /// Running counts of one PrintEntity_ walk. DeepestDepth is the largest depth reached.
+        /// </summary>
+        class PrintTally {
+            public int Entities;
+            public int Elements;
+            public int MenuItems;
+            public int DeepestDepth;
+        }
     }
 }
